A closed polyline with arc segments cannot be relied on as a region boundary. The inside/outside test swaps arcs for short chords, so points close to a curved edge can land on the wrong side. Welding duplicate vertices can straighten an arc or bend a line, because the wrong bulge survives. There is also no way to ask a polyline for its area or drawing direction, or to reverse it with its arcs intact. Make the test follow the true arcs, make welding preserve shape, and offer signed area (counter-clockwise positive), direction and in-place reversal. Boundary and open-polyline answers stay as they are.

The polyline stores vertices, each with a bulge that describes the segment to the next vertex, and a closed one serves as a region: `IsInsidePolyline` answers 1, 0 or -1, and the trimming code relies on that answer when it decides what lies within a cutter. Two present behaviours undermine this as soon as arcs are involved, and a third need, measuring and orienting the region, has no answer in the class.

The inside test first checks every segment for the point being on it, then calls `Tessellate` and runs a winding count over the resulting straight pieces. Each arc is cut into steps of at most π/64, so the polygon being tested is not the region the boundary check used. Between each short chord and the true arc there is a sliver whose height is up to radius × (1 − cos(π/128)). A point there is off the boundary as far as the first loop is concerned, and on the wrong side as far as the second is concerned.

Take a circle of radius 100 made of two vertices, (-100, 0) and (100, 0), both with bulge 1, and the point (99.95, 2.45). Its distance from the centre is about 99.98, so it is inside. The piece of the upper arc from angle 0 to π/64 runs from (100, 0) to about (99.88, 4.91), and its middle is only about 99.97 from the centre. The cross product for that piece is about -0.05, so the upward crossing is not counted, winding stays 0 and the present answer is -1, provided the tolerance of `IsOnEntity` is smaller than the 0.02 gap, which it probably is. On an arc that curves into the region the same error goes the other way and reports 1 for a point that is outside.

Cutting the arcs finer would only shrink the slivers, and it would cost more points on every query. The error also grows with the radius, so no fixed angle is right for all drawings. I prefer to split the question exactly. The winding number around a closed path of lines and arcs equals the winding around the polygon of chords, plus the contribution of each cap, the area between an arc and its own chord. Going along an arc and back along its chord winds once around the cap and zero times around everything else.

For the chord part I keep the half-open crossing rule exactly as it is, moved into `ChordWinding`. For the cap part, `CapWinding` needs two facts: whether the point is on the arc's side of the chord, and whether it is inside the arc's circle. A counter-clockwise arc, one with positive `SweepAngle`, always lies to the right of its chord, and this holds for arcs beyond a half turn too. The circle test needs no radius or centre: with two opposite points of the circle, taken from `PointAtAngle` at `StartAngle` and half a turn on, the point is inside exactly when the vectors to them have a negative dot product.

In the example, the second segment runs from (100, 0) to (-100, 0). The cross product is -490, so the point is to its right, the sweep is positive, and the dot product is -0.05 × 199.95 + 2.45², about -4. That cap gives +1. The first segment has cross product +490, so its cap gives nothing, and neither chord is crossed. Winding is 1 and the answer becomes 1.

The delicate case is a point lying exactly on a chord of an arc, which is perfectly ordinary: the centre of that same circle lies on both chords. The chord rule and the cap rule must agree on which side such a point belongs to, or it would be counted twice or not at all. The crossing rule treats a point on a sloping edge as being to the east of it, and a point on a horizontal edge as being just above it. `CapWinding` therefore breaks a zero cross product the same way: right of an upward chord, and right of a horizontal chord only when it runs towards smaller X. For the centre (0, 0), the first segment says left and gives 0, the second says right and gives 1, so the total is 1.

For the same reason I compute the cross product once per segment and hand it to both helpers. If each worked it out separately by a different expression, rounding near a chord could put the point on opposite sides. The boundary check moves into the same loop. Any segment that holds the point still produces 0, whichever segment comes first, because nothing else is returned before the loop ends. The guard for open polylines and for fewer than two segments is kept, so those still answer -1.

`Weld` has a separate fault with the same effect on shape. When vertices i-1 and i coincide, the segment between them has no length, and the bulge that matters is the one on vertex i, which belongs to the segment leaving the pair. The present loop removes vertex i and keeps the bulge of i-1. With (10, 0) stored twice, first with bulge 0 and then with bulge 1, followed by (10, 10), the half circle up to (10, 10) turns into a straight line. In the opposite arrangement a straight segment picks up a meaningless curve.

I copy the bulge of vertex i onto i-1 before removing i. Dropping i-1 instead would also save the bulge, but it would keep the second point rather than the first, and if point equality has a tolerance, which is likely, that would shift results slightly for callers. Since the loop runs from the end, a run of three or more equal points passes the last bulge down step by step to the survivor. In the example the remaining (10, 0) carries bulge 1.

Area follows from the same decomposition, so I add it here rather than over the tessellated points. `GetSignedArea` sums the cross products of the chords, measured from the first vertex to keep large drawing coordinates from eating precision, and adds r²/2 × (θ − sin θ) for each arc with θ as its signed sweep. That expression changes sign with θ, so caps that stick out of a counter-clockwise outline add and caps that cut in subtract. For the circle above the chords give 0 and each cap gives 5000π, about 31415.93 in total. A segment whose ends coincide encloses nothing, so its arc is skipped. An open polyline gives 0, in line with the inside test, which also refuses to treat it as a region.

The direction is then the sign of that area, offered as `IsCounterClockwise`; a zero area or an open polyline gives false. `Reverse` has to do more than turn the list round, because a bulge sits on the vertex where its segment starts. After reversal each segment starts at its former end, so bulges must shift by one vertex and change sign. Index (2n − 2 − i) % n gives the right former segment, including the closing one for the last vertex. An open path (0, 0) with bulge 1, (10, 0), (10, 5) becomes (10, 5), (10, 0) with bulge -1, (0, 0). The former last vertex becomes the first, for closed polylines as well, and the comment says so.

`Tessellate` stays with its results unchanged. It is internal, so other code in the geometry project may depend on it, which is worth checking before anyone thinks of retiring it. I only note the size of its sag where the step count is chosen, so that it is not picked again for exact questions. Public signatures do not change, and callers of the inside test see a different answer only where the chords and the arcs disagreed.

Tests should pin down the point (99.95, 2.45) and its mirror on a concave arc, the centre of the two-vertex circle, a point on the chord of an arc with sloping ends in both directions, and an arc longer than a half turn. For welding, the duplicate pair with bulges 0 and 1, the reverse order, and a triple should keep the shape. For area, the circle gives 10000π, and reversing it gives the same magnitude with the opposite sign; reversing twice should restore every point and bulge.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 2차원 폴리라인: 정점과 각 정점에서 다음 정점까지의 볼록도(bulge; 0이면 선분, 아니면 호)
+    /// 닫혀 있으면 영역의 경계로도 쓰며, 안팎 판정과 넓이는 호를 나누지 않고 그대로 계산
     /// </summary>
     public class HmPolyline2D : HmGEntity
     {
@@ -20,6 +21,8 @@
         public int SegmentCount => Vertices.Count < 2 ? 0 : (Closed ? Vertices.Count : Vertices.Count - 1);
         public HmPoint2D StartPoint => Vertices[0].Point;
         public HmPoint2D EndPoint => Closed ? Vertices[0].Point : Vertices[Vertices.Count - 1].Point;
+        /// <summary>반시계 방향으로 그려진 닫힌 폴리라인인지 (닫히지 않았거나 넓이가 0이면 false)</summary>
+        public bool IsCounterClockwise => GetSignedArea() > 0;
 
         public void AddVertex(HmVertex2D i_vertex) => Vertices.Add(i_vertex);
         public void AddVertex(HmPoint2D i_pt) => Vertices.Add(new HmVertex2D(i_pt));
@@ -55,7 +58,7 @@
         }
 
         /// <summary>
-        /// 정점 정리: i_removeDuplicates면 이웃한 같은 점을 하나로, i_closeIfEndsMeet면 첫 점과 끝 점이 같을 때 끝 점을 지우고 닫음
+        /// 정점 정리: i_removeDuplicates면 이웃한 같은 점을 하나로(나가는 구간의 볼록도 유지), i_closeIfEndsMeet면 첫 점과 끝 점이 같을 때 끝 점을 지우고 닫음
         /// </summary>
         public void Weld(bool i_removeDuplicates, bool i_closeIfEndsMeet)
         {
@@ -64,7 +67,11 @@
                 for (int i = Vertices.Count - 1; i > 0; i--)
                 {
                     if (Vertices[i].Point.Equals(Vertices[i - 1].Point))
+                    {
+                        // i-1 → i 구간은 길이가 0이므로, 남는 정점은 i에서 나가는 구간의 볼록도를 이어받음
+                        Vertices[i - 1].Bulge = Vertices[i].Bulge;
                         Vertices.RemoveAt(i);
+                    }
                 }
             }
             if (i_closeIfEndsMeet)
@@ -79,6 +86,21 @@
                 Vertices.RemoveAt(Vertices.Count - 1);
                 Closed = true;
             }
+        }
+
+        /// <summary>
+        /// 모양은 그대로 두고 그리는 방향을 뒤집음. 마지막 정점이 첫 정점이 됨 (닫힌 폴리라인도 같음)
+        /// </summary>
+        public void Reverse()
+        {
+            int n = Vertices.Count;
+            // 볼록도는 구간의 시작 정점에 있으므로 한 칸 밀리고, 도는 방향이 바뀌므로 부호도 바뀜
+            var bulges = new double[n];
+            for (int i = 0; i < n; i++)
+                bulges[i] = -Vertices[(2 * n - 2 - i) % n].Bulge;
+            Vertices.Reverse();
+            for (int i = 0; i < n; i++)
+                Vertices[i].Bulge = bulges[i];
         }
 
         /// <summary>정점을 평면 좌표로 보고 전역 3차원 점으로 바꾼 모음</summary>
@@ -100,28 +122,43 @@
             }
         }
 
-        /// <summary>점의 위치: 1 안, 0 경계 위, -1 밖 (닫히지 않았으면 -1)</summary>
+        /// <summary>부호 있는 넓이: 반시계 방향이면 양수, 시계 방향이면 음수 (닫히지 않았으면 0)</summary>
+        public double GetSignedArea()
+        {
+            if (!Closed || SegmentCount < 2) return 0.0;
+            // 첫 정점을 기준으로 한 현 다각형의 넓이에 호마다 활꼴의 넓이를 더함
+            var org = Vertices[0].Point;
+            double area = 0.0;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                var a = Vertices[i].Point;
+                var b = Vertices[(i + 1) % Vertices.Count].Point;
+                area += (a - org).Cross(b - org) / 2.0;
+                if (!a.Equals(b) && GetEntity(i) is HmArc2D arc)
+                    area += CapArea(arc);
+            }
+            return area;
+        }
+
+        /// <summary>점의 위치: 1 안, 0 경계 위, -1 밖 (닫히지 않았으면 -1). 호는 근사하지 않음</summary>
         public int IsInsidePolyline(HmPoint2D i_pt)
         {
             if (!Closed || SegmentCount < 2) return -1;
-            // 경계 위
-            for (int i = 0; i < SegmentCount; i++)
-            {
-                if (GeometryEngine.IsOnEntity(GetEntity(i), i_pt))
+            // 와인딩 수로 판정: 현 다각형의 와인딩 수 + 호마다 활꼴(호와 현 사이)의 와인딩 수
+            int winding = 0;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                var seg = GetEntity(i);
+                // 경계 위
+                if (GeometryEngine.IsOnEntity(seg, i_pt))
                     return 0;
-            }
-            // 오른쪽 수평 반직선과의 교차 수(와인딩 수)로 판정: 구간마다 잘게 나눈 꼭짓점 목록으로 계산
-            int winding = 0;
-            var pts = Tessellate();
-            for (int i = 0; i < pts.Count; i++)
-            {
-                var a = pts[i];
-                var b = pts[(i + 1) % pts.Count];
-                if (a.Y <= i_pt.Y)
-                {
-                    if (b.Y > i_pt.Y && (b - a).Cross(i_pt - a) > 0) winding++;
-                }
-                else if (b.Y <= i_pt.Y && (b - a).Cross(i_pt - a) < 0) winding--;
+                var a = Vertices[i].Point;
+                var b = Vertices[(i + 1) % Vertices.Count].Point;
+                // 두 계산이 점을 현의 같은 쪽으로 보도록 외적은 한 번만 구함
+                double cross = (b - a).Cross(i_pt - a);
+                winding += ChordWinding(a, b, i_pt, cross);
+                if (seg is HmArc2D arc)
+                    winding += CapWinding(arc, a, b, i_pt, cross);
             }
             return winding != 0 ? 1 : -1;
         }
@@ -135,6 +172,7 @@
                 var seg = GetEntity(i);
                 if (seg is HmArc2D arc)
                 {
+                    // 현과 호의 차이가 반지름 × (1 - cos(π/128))까지 나므로 안팎 판정이나 넓이에는 쓰지 않음
                     int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(arc.SweepAngle) / (Math.PI / 64)));
                     for (int k = 0; k < n; k++)
                         pts.Add(arc.PointAtAngle(arc.StartAngle + arc.SweepAngle * k / n));
@@ -147,6 +185,41 @@
             return pts;
         }
 
+        /// <summary>오른쪽 수평 반직선과 현의 교차: 올라가면 1, 내려가면 -1, 만나지 않으면 0</summary>
+        private static int ChordWinding(HmPoint2D i_a, HmPoint2D i_b, HmPoint2D i_pt, double i_cross)
+        {
+            if (i_a.Y <= i_pt.Y)
+                return i_b.Y > i_pt.Y && i_cross > 0 ? 1 : 0;
+            return i_b.Y <= i_pt.Y && i_cross < 0 ? -1 : 0;
+        }
+
+        /// <summary>활꼴(호와 현 사이)이 점을 감는 수: 안이면 반시계 호는 1, 시계 호는 -1, 밖이면 0</summary>
+        private static int CapWinding(HmArc2D i_arc, HmPoint2D i_a, HmPoint2D i_b, HmPoint2D i_pt, double i_cross)
+        {
+            // 현 위의 점은 ChordWinding과 같은 쪽으로 봄: 기운 현이면 동쪽, 수평 현이면 위쪽
+            bool isRight = i_cross < 0
+                || (i_cross == 0 && (i_b.Y > i_a.Y || (i_b.Y == i_a.Y && i_b.X < i_a.X)));
+            // 반시계 호는 늘 현의 오른쪽에 있음
+            bool isArcRight = i_arc.SweepAngle > 0;
+            if (isRight != isArcRight) return 0;
+            // 지름의 양 끝을 보는 각이 둔각이면 원 안
+            var q0 = i_arc.PointAtAngle(i_arc.StartAngle);
+            var q1 = i_arc.PointAtAngle(i_arc.StartAngle + Math.PI);
+            double dot = (i_pt.X - q0.X) * (i_pt.X - q1.X) + (i_pt.Y - q0.Y) * (i_pt.Y - q1.Y);
+            return dot < 0 ? (isArcRight ? 1 : -1) : 0;
+        }
+
+        /// <summary>활꼴(호와 현 사이)의 부호 있는 넓이: 반시계 호는 양수, 시계 호는 음수</summary>
+        private static double CapArea(HmArc2D i_arc)
+        {
+            var q0 = i_arc.PointAtAngle(i_arc.StartAngle);
+            var q1 = i_arc.PointAtAngle(i_arc.StartAngle + Math.PI);
+            double dx = q1.X - q0.X;
+            double dy = q1.Y - q0.Y;
+            double radiusSq = (dx * dx + dy * dy) / 4.0;
+            return radiusSq / 2.0 * (i_arc.SweepAngle - Math.Sin(i_arc.SweepAngle));
+        }
+
         public override HmGEntityType Get_Type() => HmGEntityType.Polyline2D;
 
         public override HmBounds2D Get_Bounds2D()
